The argument handling at the start of `Main` is hard to follow and fragile. Each mode repeats the same "right command, right number of arguments, maybe two more for key and sequence" test. Whether a key and sequence were given is then decided by a bare `args.Length > 5`, which is only right because of the two argument counts we have today. The work for each mode is also written inline in `Main`. The program should behave exactly as it does now, with each rule stated once so that adding a mode or changing an argument count cannot silently break the key parsing.

Today `Main` works out the mode in two boolean expressions. Both begin with `args.Length > 0 && args[0] == ...`, and both continue with a length test that allows either the bare count or the count plus two. For share the counts are 4 or 6, and for check they are 5 or 7. Check then also parses `args[3]` and `args[4]` into the corner. After that, a separate block decides whether the optional key and sequence are present by testing `args.Length > 5`. If they are, it reads them from `args[args.Length - 2]` and `args[args.Length - 1]` into `Properties.key` and `Properties.sequence`.

That last test is the weak point. It does not ask whether this command got its two optional arguments. It asks whether there are more than five arguments at all. The answer happens to be right for both modes: a plain check has exactly 5, so it is not caught, and a plain share has 4. But the test quietly depends on both counts at once. If the check mode gained one more required argument, a plain check with 6 arguments would be read as having a key, and its own arguments would be parsed as key and sequence. The rule "two more than the command's own count" is written three times in three different forms: `== 6`, `== 7` and `> 5`.

I want the rule stated once. A small helper, `isCommand(args, command, count)`, will answer "is this the named command, with exactly its own arguments or with those plus the key and sequence". A second helper, `readKeySequence(args, count)`, takes the same count. It returns true when the length equals the count, so nothing optional was given. Otherwise it parses `args[count]` and `args[count + 1]` into the two properties. The counts become constants, `SHARE_ARGS` and `CHECK_ARGS`, and the size of the optional tail becomes `KEY_SEQUENCE_ARGS`. Then the number 2 is not left to be inferred from a 6, a 7 or a 5.

I considered keeping one combined expression per mode and only swapping `> 5` for an explicit per-mode test. That still spells out the command comparison and the two-way length test twice. Helpers that take the count avoid that, and the call sites in `Main` read as plain statements of each mode's shape.

The bodies of the two branches also move out of `Main`, into `hideSecret(host, secret, output)` and `showStacked(host, share, x, y)`. I cannot name them `share` and `check`. The locals of those names in `Main` would hide the methods, and calls would not compile. The bodies move unchanged. `hideSecret` still builds a fresh `SubImageGenerator`, calls `makeShare`, saves the result as PNG and prints the corner line with the same text. `showStacked` still sets `Properties.Random` to false and the two coordinates before calling `stack`, and it opens the same `CheckWindow` with the title "Stacked shares". `Application.Run` is still reached from the `[STAThread]` entry point, so the threading model does not change. `makeShare` and `stack` keep their public signatures, and callers such as the tests use them directly.

Order of evaluation matters, and I keep it. `share` is computed first and `check` second. The check expression calls `isCommand` before the two `TryParse` calls, so `args[3]` and `args[4]` are only touched once the length is known to be 5 or 7. Only when one of the two modes matched does `ok` go on to `readKeySequence`, with `share ? SHARE_ARGS : CHECK_ARGS` as the count. The `&&` short-circuits exactly as the old `ok && args.Length > 5` guard did. The following `if (!ok)` block with the usage message and `return 1` stays as it is.

Here are two worked cases. First take `share h.png s.png o.png 7 3`, six arguments. Under the present code, share is true because the length is 6, and since 6 > 5 it reads `args[4]` and `args[5]`: key 7, sequence 3. Under the new code, `isCommand(args, "share", 4)` accepts 6 as 4 plus 2. Then `readKeySequence(args, 4)` sees 6, which is not 4, and reads `args[4]` and `args[5]`, giving the same 7 and 3. Second take `check h.png s.png 10 20`, five arguments. Today check is true with corner 10 and 20, and 5 > 5 is false, so nothing more is read. With the new code `readKeySequence(args, 5)` returns true straight away because the length equals the count. The result is the same.

The rejection cases must stay rejections. Given `share host.png secret.png`, three arguments, `isCommand` fails for share. Check fails on the command name, so `ok` is false and `Main` returns 1. Given `hide host.png secret.png share.png`, neither name matches, so it also returns 1. The tests rely on these two cases. A check call with six arguments fails both length alternatives, as it does today. A key that is not a number makes `readKeySequence` return false, which leads to the usage message as before. As before, `TryParse` may already have written 0 into `Properties.key` by then, but the program exits at once, so that does not matter.

No comment in the file is made false. The class summary still describes the two jobs, and the usage text is untouched. The new helpers get short summaries in the file's style. They use the existing `String` spelling for parameters, tabs for indentation and lower-camel method names such as `getShare1`. The argument helpers go after `getShare1` at the end of the class. The two mode bodies go straight after `Main`, which they serve.

A test should pin down the boundary the old `> 5` hid. Check with five arguments must not read a key, share with six must read key and sequence from positions 4 and 5, and check with seven must read them from positions 5 and 6. With six arguments and a non-numeric key, the result should be exit code 1. The existing negative cases, a short share and an unknown command, should keep returning non-zero.

@@ -11,21 +11,25 @@
 		private const String USAGE = "usage: Security share HOST SECRET SHARE [KEY SEQUENCE]\n"
 			+ "       Security check HOST SHARE X Y [KEY SEQUENCE]";
 
+		/// <summary>Arguments of the share command, counting the command itself.</summary>
+		private const int SHARE_ARGS = 4;
+
+		/// <summary>Arguments of the check command, counting the command itself.</summary>
+		private const int CHECK_ARGS = 5;
+
+		/// <summary>Number of trailing arguments that carry the optional key and sequence.</summary>
+		private const int KEY_SEQUENCE_ARGS = 2;
+
 
 		[STAThread]
 		public static int Main(string[] args)
 		{
 			new Properties();
 			int x = 0, y = 0;
-			bool share = args.Length > 0 && args[0] == "share" && (args.Length == 4 || args.Length == 6);
-			bool check = args.Length > 0 && args[0] == "check" && (args.Length == 5 || args.Length == 7)
+			bool share = isCommand(args, "share", SHARE_ARGS);
+			bool check = isCommand(args, "check", CHECK_ARGS)
 				&& int.TryParse(args[3], out x) && int.TryParse(args[4], out y);
-			bool ok = share || check;
-			if (ok && args.Length > 5)
-			{
-				ok = int.TryParse(args[args.Length - 2], out Properties.key)
-					&& int.TryParse(args[args.Length - 1], out Properties.sequence);
-			}
+			bool ok = (share || check) && readKeySequence(args, share ? SHARE_ARGS : CHECK_ARGS);
 			if (!ok)
 			{
 				Console.Error.WriteLine(USAGE);
@@ -34,20 +38,34 @@
 
 			if (share)
 			{
-				SubImageGenerator generator = new SubImageGenerator();
-				BinaryImage share2 = makeShare(new Bitmap(args[1]), new Bitmap(args[2]), generator);
-				share2.toImg().Save(args[3], ImageFormat.Png);
-				Console.Out.WriteLine("corner: " + generator.getX_coord() + " " + generator.getY_coord());
+				hideSecret(args[1], args[2], args[3]);
 			}
 			else
 			{
-				Properties.Random = false;
-				Properties.xcoord = x;
-				Properties.ycoord = y;
-				BinaryImage stacked = stack(new Bitmap(args[1]), new Bitmap(args[2]));
-				Application.Run(new CheckWindow(stacked.toImg(), "Stacked shares"));
+				showStacked(args[1], args[2], x, y);
 			}
 			return 0;
+		}
+
+
+		/// <summary>Writes share 2 for the host and secret to the output file and prints the corner it used.</summary>
+		private static void hideSecret(String host, String secret, String output)
+		{
+			SubImageGenerator generator = new SubImageGenerator();
+			BinaryImage share2 = makeShare(new Bitmap(host), new Bitmap(secret), generator);
+			share2.toImg().Save(output, ImageFormat.Png);
+			Console.Out.WriteLine("corner: " + generator.getX_coord() + " " + generator.getY_coord());
+		}
+
+
+		/// <summary>Stacks the share with the host's share 1 cut at the given corner and shows the result.</summary>
+		private static void showStacked(String host, String share, int x, int y)
+		{
+			Properties.Random = false;
+			Properties.xcoord = x;
+			Properties.ycoord = y;
+			BinaryImage stacked = stack(new Bitmap(host), new Bitmap(share));
+			Application.Run(new CheckWindow(stacked.toImg(), "Stacked shares"));
 		}
 
 
@@ -96,5 +114,27 @@
 			}
 			return new BinaryImageConverter(Properties.t).convertGrayScaleImageToBinaryImage(img);
 		}
+
+
+		/// <summary>Tells whether the arguments name the command and give its own count of arguments,
+		/// with or without the key and sequence after them.</summary>
+		private static bool isCommand(string[] args, String command, int count)
+		{
+			return args.Length > 0 && args[0] == command
+				&& (args.Length == count || args.Length == count + KEY_SEQUENCE_ARGS);
+		}
+
+
+		/// <summary>Reads the key and sequence into the properties when they follow the command's own arguments.</summary>
+		/// <returns>False if they are given but are not numbers.</returns>
+		private static bool readKeySequence(string[] args, int count)
+		{
+			if (args.Length == count)
+			{
+				return true;
+			}
+			return int.TryParse(args[count], out Properties.key)
+				&& int.TryParse(args[count + 1], out Properties.sequence);
+		}
 	}
 }
